A printed form whose status is None leaves the user at a dead end. Displaying, opening, saving and printing are disabled until the status is Done, yet None gives no alternative view, so nothing says why the document is unavailable or what to do next. The other known unfinished states all explain themselves. A form with status None should tell the user, in Russian like the rest, that it is not prepared yet, and offer the existing button that requests it. The texts and buttons of the other states, and the behaviour for Done, must stay as they are.

The description at the top of the class makes a clear promise: until the status is Done, displaying, opening, saving and printing are all disabled, and an alternative view explains the state. GetAlternativeViewInfo does not keep that promise for one status. In its switch, None shares a branch with Done, and that branch returns null.

For Done, null is right, because there is a finished form and the normal view should show it. For None, the same null means something quite different. By the class's own description the document cannot be displayed, opened, saved or printed, and yet there is no explanation in place of the content. What the surrounding window shows in that case I can only guess, but it is probably an empty area, since it receives neither a displayable document nor a message.

The cause is that None is read as "nothing special to say" when it really belongs with the unfinished states. I read None as a form that nobody has asked for yet, or whose preparation has not started. That reading comes from the name, so whoever knows the status lifecycle should confirm it. If it holds, the useful next step for the user is the one already offered after a failure: request the form.

So None gets its own branch and its own view. The title says that the printed form is not prepared yet, and the text points to «Подготовить печатную форму», the wording that the Error and NotFoundError texts already use for the request action. I keep that wording so the user meets one name for one action. The text does not say "еще раз", because for None there has been no earlier attempt to repeat.

The smallest possible answer is one more method that copies the Error one with different strings. I don't like that, because it would be the fourth copy of the same sequence: construct an AlternativeViewInfo, add a button, return it. Preparing, Error and NotFoundError each spell it out today, while UnsupportedGfvError and ResolveFailedError return the object directly. Apart from the comments, which states offer a button can only be learned by reading every body, and a new state can easily be written without anyone deciding the question.

I therefore put the construction in one helper, CreateStateViewInfo, which takes the title, the explanation and the action that the state offers. The action is a small private enum, OfferedAction, with Nothing, Receive and Request. Each state method becomes a single return that names its texts and its action, and leaving the action out no longer compiles. The two text-only states now say Nothing explicitly, which records that the absence of a button is a decision.

I consider two alternatives to the enum. A boolean for "has a button" fails at once, because there are two different buttons: Preparing receives a form and the others request one. Passing the ready button data into the helper would work too, but then every state repeats the factory call with its false argument, and the text-only states have to pass null. With the enum, each ViewButtonFactory call stands in exactly one place.

A dictionary from status to view description is also tempting, but I leave the switch in GetAlternativeViewInfo alone apart from None. It already reads well, and it has a natural place for statuses that this class does not know: the summary says that any other status falls back to the base behaviour, and that stays true. A table would need a separate lookup-failed path to say the same thing.

Take a document with status None. Under the present code the switch matches None, falls into the Done label and returns null. Under the new code it returns a view titled "Печатная форма еще не подготовлена", with the text "Нажмите на кнопку «Подготовить печатную форму», чтобы запросить ее подготовку." and one button, made by CreateRequestPrintedFormButtonData(false).

Take Error as the contrast. Today it gives the title "При подготовке печатной формы произошла ошибка", the advice to press «Подготовить печатную форму» again and contact support if the error repeats, and the request button. After the change it gives exactly the same title, text and button, built in the same order: constructor first, then AddButton. Preparing likewise keeps its receive button, and ResolveFailedError keeps its text and has no button.

The difference a caller can notice is confined to None: GetAlternativeViewInfo returns an object where it used to return null. Code that takes null to mean "show the document normally" is better served, since a None document is not displayable anyway. Code that uses null as a sign that nothing has been requested yet would be affected; I think that is unlikely, because the status itself is the direct way to ask, but it is worth a quick search before merging.

The other thing to check is the request command behind the button. It is used today after Error and NotFoundError, so it certainly has to cope with a form that is not there, but I should confirm that it also accepts a document still in None. If it refuses that status, the button would replace one dead end with another. I pass false, as every present call does, so the button is set up the same way as its existing uses.

Two comments have to follow the behaviour. The summary on GetAlternativeViewInfo says that None and Done return null, which becomes false, so it now gives null to Done alone and describes the None view. The description at the top lists Preparing, Error and NotFoundError as the states with a button; None joins that list, and the phrase about receiving or requesting the form again is loosened, because for None the request is a first one.

Tests should pin the mapping status by status. None gives a non-null view with the request button; Done still gives null; Preparing has the receive button; Error and NotFoundError have the request button; UnsupportedGfvError and ResolveFailedError have no button at all. Comparing titles and texts for the five existing states guards against a slip while their strings move into the new calls, and that slip is the main risk here, since the compiler cannot tell one string from another.

@@ -1,8 +1,9 @@
 /*
  * Presents a printed-form document whose content is prepared elsewhere and tracked by a status.
  * Until the status is Done, displaying, opening, saving and printing are all disabled, and an
- * alternative view explains the state. For the Preparing, Error and NotFoundError states, the view
- * also offers a button to receive or request the form again. HTML content is decoded with the
+ * alternative view explains the state, including None, when the form is not prepared yet. For the
+ * None, Preparing, Error and NotFoundError states, the view also offers a button to request or
+ * receive the form. HTML content is decoded with the
  * printed form's own encoding before it reaches the view-info factory. File names are taken from
  * the parent document's representation, with this document's extension put in place of the
  * parent's.
@@ -24,16 +25,18 @@
 		}
 
 		/// <summary>
-		/// None and Done return null, so the normal view is shown. Preparing offers a button to
-		/// receive the form. Error and NotFoundError offer a button to request it again.
-		/// UnsupportedGfvError and ResolveFailedError show text only, with no button. Any other
-		/// status falls back to the base behaviour.
+		/// Done returns null, so the normal view is shown. None explains that the form is not
+		/// prepared yet and offers a button to request it. Preparing offers a button to receive the
+		/// form. Error and NotFoundError offer a button to request it again. UnsupportedGfvError and
+		/// ResolveFailedError show text only, with no button. Any other status falls back to the
+		/// base behaviour.
 		/// </summary>
 		public override IAlternativeViewInfo GetAlternativeViewInfo()
 		{
 			switch(Status)
 			{
 			case PrintFormStatus.None:
+				return GetNotPreparedAlternativeViewInfo();
 			case PrintFormStatus.Done:
 				return null;
 			case PrintFormStatus.Preparing:
@@ -80,38 +83,64 @@
 			return documentViewInfoFactory.Create(document, null);
 		}
 
+		private static IAlternativeViewInfo GetNotPreparedAlternativeViewInfo()
+		{
+			return CreateStateViewInfo("Печатная форма еще не подготовлена",
+			                           @"Нажмите на кнопку «Подготовить печатную форму», чтобы запросить ее подготовку.",
+			                           OfferedAction.Request);
+		}
+
 		private static IAlternativeViewInfo GetPreparingAlternativeViewInfo()
 		{
-			var alternativeViewInfo = new AlternativeViewInfo("Печатная форма подготавливается",
-			                                                  @"Нажмите на кнопку «Получить печатную форму» — возможно, печатная форма уже готова.");
-			alternativeViewInfo.AddButton(ViewButtonFactory.CreateReceivePrintedFormsButtonData(false));
-			return alternativeViewInfo;
+			return CreateStateViewInfo("Печатная форма подготавливается",
+			                           @"Нажмите на кнопку «Получить печатную форму» — возможно, печатная форма уже готова.",
+			                           OfferedAction.Receive);
 		}
 
 		private static IAlternativeViewInfo GetErrorAlternativeViewInfo()
 		{
-			var alternativeViewInfo = new AlternativeViewInfo("При подготовке печатной формы произошла ошибка",
-															  @"Нажмите «Подготовить печатную форму» еще раз. Если ошибка повторится, обратитесь в техподдержку.");
-			alternativeViewInfo.AddButton(ViewButtonFactory.CreateRequestPrintedFormButtonData(false));
-			return alternativeViewInfo;
+			return CreateStateViewInfo("При подготовке печатной формы произошла ошибка",
+			                           @"Нажмите «Подготовить печатную форму» еще раз. Если ошибка повторится, обратитесь в техподдержку.",
+			                           OfferedAction.Request);
 		}
 
 		private static IAlternativeViewInfo GetUnsupportedGfvErrorAlternativeViewInfo()
 		{
-			return new AlternativeViewInfo("Невозможно подготовить печатную форму",
-			                               "Печатный шаблон для данной формы не реализован в системе.");
+			return CreateStateViewInfo("Невозможно подготовить печатную форму",
+			                           "Печатный шаблон для данной формы не реализован в системе.",
+			                           OfferedAction.Nothing);
 		}
 
 		private static IAlternativeViewInfo GetResolveFailedErrorAlternativeViewInfo()
 		{
-			return new AlternativeViewInfo("Невозможно подготовить печатную форму", "Не смогли распознать форму отчета.");
+			return CreateStateViewInfo("Невозможно подготовить печатную форму",
+			                           "Не смогли распознать форму отчета.",
+			                           OfferedAction.Nothing);
 		}
 
 		private static IAlternativeViewInfo GetNotFoundErrorAlternativeViewInfo()
 		{
-			var alternativeViewInfo = new AlternativeViewInfo("Невозможно получить печатную форму",
-			                                                  @"Нажмите «Подготовить печатную форму» еще раз. Если ошибка повторится, обратитесь в техподдержку.");
-			alternativeViewInfo.AddButton(ViewButtonFactory.CreateRequestPrintedFormButtonData(false));
+			return CreateStateViewInfo("Невозможно получить печатную форму",
+			                           @"Нажмите «Подготовить печатную форму» еще раз. Если ошибка повторится, обратитесь в техподдержку.",
+			                           OfferedAction.Request);
+		}
+
+		/// <summary>
+		/// Builds the view that explains a state. Each state names the action it offers, and the
+		/// matching button is added here. OfferedAction.Nothing leaves the view with text only.
+		/// </summary>
+		private static IAlternativeViewInfo CreateStateViewInfo(string title, string explanation, OfferedAction offeredAction)
+		{
+			var alternativeViewInfo = new AlternativeViewInfo(title, explanation);
+			switch(offeredAction)
+			{
+			case OfferedAction.Receive:
+				alternativeViewInfo.AddButton(ViewButtonFactory.CreateReceivePrintedFormsButtonData(false));
+				break;
+			case OfferedAction.Request:
+				alternativeViewInfo.AddButton(ViewButtonFactory.CreateRequestPrintedFormButtonData(false));
+				break;
+			}
 			return alternativeViewInfo;
 		}
 
@@ -141,5 +170,20 @@
 		/// Static, so one factory instance is shared by every instance of this representation.
 		/// </summary>
 		private static readonly GUIRepresentationsFactory guiRepresentationsFactory = new GUIRepresentationsFactory();
+
+		/// <summary>
+		/// What the user can do about the printed form from the view that explains its state.
+		/// </summary>
+		private enum OfferedAction
+		{
+			/// <summary>Text only, no button.</summary>
+			Nothing,
+
+			/// <summary>The form is being prepared and may be ready to receive.</summary>
+			Receive,
+
+			/// <summary>The form has to be requested, for the first time or again.</summary>
+			Request
+		}
 	}
 }
